The settings panel recomputes its whole layout on every GUI event. OnGUI runs several times per frame (layout, repaint and input events), and each run recalculates the backdrop, group, panel, name label, info text and every button and hit rectangle from Screen.width and Screen.height. That means dozens of native property reads and integer divisions each time, even though the results only change when the screen is resized. The panel should compute this geometry once per screen size and reuse it. The pixel positions, the press animation and the click behaviour must stay exactly as they are.

OnGUI in SettingScreen is the hot path of this component. Unity calls it at least twice per frame, once for Layout and once for Repaint, and again for every mouse or touch event. Each call builds its rectangles inline from Screen.width. In drawState 0 that covers the panel background, the text overlay, eight icon rectangles, eight hit rectangles and the name label. The group rectangle and the backdrop also use Screen.height. Every call also creates new Rect values whose inputs do not change between frames.

The result depends only on the screen size and on the per-button offsets _but1XY to _but9XY. The offsets change only while a press animation runs, and only by adding the offset to the size and subtracting half of it from the position. The base geometry is therefore constant until the resolution or orientation changes. Recomputing it per event is wasted work on the path Unity calls most often.

I plan to compute the base rectangles once and store them in fields. OnGUI will call a small method first that compares Screen.width and Screen.height with the last values it built for. It returns at once when both match. Otherwise it rebuilds the backdrop, group, panel, info and name rectangles, plus a pair of arrays indexed by button id: one array for where each icon is drawn and one for where its invisible hit area lies. I index by button id, 1 to 9, because _buttonId already uses that numbering, and it keeps each call site to one short line per rectangle. The cached size starts at -1, so the first OnGUI call always builds the layout, and a later resize rebuilds it on the next event.

The press animation needs a small helper. It takes a base rectangle and an offset and returns the rectangle shifted by offset/2 and grown by the offset. The present expressions compute things like Screen.width/32 - _but1XY/2 entirely in integers. The offsets are always even (0, -2, -4, -6, -8), so _butNXY/2 is exact. Subtracting it from the float x of a cached Rect gives the same value the integer expression gives today. Button 6 draws at y = -(_but6XY/2). That equals 0 - _but6XY/2, which is what the helper produces from a cached y of 0.

I have to keep every integer division exactly as written. w/3*2 must stay (w/3)*2, w/128*61 must stay (w/128)*61, and so on. That is why the layout method copies the current expressions with Screen.width replaced by a local w, and does not simplify them to fractions. The comment about w/3*2 moves with the group rectangle into the layout method, and so does the comment on how the info texture is centred. The comment in OnGUI about the offset shrinking a texture about its centre stays true and stays where it is.

Some buttons draw an icon of a different size from their hit area. Button 4 draws at w/128*61 + w/256 with size w/12 and is hit-tested at w/128*61 with size w/13. Button 5 draws at w/12 and is hit-tested at w/13. Button 6 draws at w/13 and is hit-tested at w/8. Those get two separate Rects. Buttons 1, 2, 3, 7, 8 and 9 draw and hit-test the same base rectangle, so the hit entry is a copy of the draw entry. Rect is a struct, so each array slot holds its own value. Slot 0 stays unused.

Here is an example on a 1200x800 screen. Button 1 is now drawn at (1200/32 - 0, 1200/2 - 1200/7 - 0, 1200/5, 1200/10) when idle, which is (37, 429, 240, 120). In the middle of a press, with _but1XY at -8, it is (41, 433, 232, 112). With the cached rectangle (37, 429, 240, 120) and the helper, the idle case gives 37 - 0 = 37 and size 240, and the -8 case gives 37 - (-4) = 41, 429 + 4 = 433, 240 - 8 = 232 and 120 - 8 = 112. The group rectangle is (200, 400 - 300, 800, 600) = (200, 100, 800, 600) either way. Button 6's hit area is (1200/64*37, 0, 150, 150) = (18*37, 0, 150, 150) = (666, 0, 150, 150) in both versions.

A second example checks the cache itself. If the screen rotates from 1200x800 to 800x1200, the next OnGUI sees a different width and height, rebuilds, and draws with w = 800. Until then, and on every later event at the same size, only two comparisons run before drawing.

I considered caching only Screen.width in a local variable at the top of OnGUI. That removes the native reads but still builds every rectangle and repeats every division on each event. Caching whole Rects keeps OnGUI down to draw and button calls. I also considered setting the GUI.skin properties once instead of per call. GUI.skin is shared with other OnGUI code on the same camera, though, and another component may change it between calls, so that stays per call. The font choice in Start also depends on Screen.width but runs once, so it is out of scope.

Nothing changes for other components. The class name, the SettingClosed, OpenSound, CloseSound and _PlayButtonSound messages, and the Update logic all stay as they are. _ScreenMenu adds and destroys the component by name through AddComponent and Destroy. That still works, because the new state lives in private fields initialised at declaration and needs no setup from outside.

The edge cases are the first frame, a resize while a press animation runs, and drawState switching between 0 and 1. On the first frame the -1 sentinel forces a build. A mid-animation resize rebuilds the base rectangles while _butNXY keeps its value, which matches today, because today's expressions also just add the current offset to the current size. drawState only chooses which cached rectangles are read, and both sets are built together, so switching panels needs no rebuild.

A test should pin down, for a few widths such as 1200, 1920 and 800 and for each offset from 0 to -8, that every drawn and hit rectangle equals the rectangle the old inline expression gives. Button 4's extra w/256, button 6's zero y, the +3 on the label, and the difference between icon size and hit size for buttons 4, 5 and 6 deserve particular attention. A second check should confirm that changing the screen size causes exactly one rebuild and that repeated OnGUI calls at the same size cause none.

@@ -67,6 +67,21 @@
 	private float _touchDeltaPosX = 0f;
 	private int _scrollPosX = 0;
 
+	/// <summary>
+	/// Layout built from the screen size; rebuilt only when Screen.width or Screen.height changes
+	/// instead of on every OnGUI event.
+	/// </summary>
+	private int _layoutWidth = -1;
+	private int _layoutHeight = -1;
+	private Rect _backdropRect;
+	private Rect _groupRect;
+	private Rect _panelRect;
+	private Rect _infoRect;
+	private Rect _nameRect;
+	// Indexed by button id 1..9; slot 0 is unused.
+	private Rect[] _drawRects = new Rect[10];
+	private Rect[] _hitRects = new Rect[10];
+
 
 	// Use this for initialization
 	void Start () {
@@ -265,9 +280,55 @@
 		}
 	}
 	
+	void UpdateLayout() {
+		int w = Screen.width;
+		int h = Screen.height;
+		if(w == _layoutWidth && h == _layoutHeight) return;
+		_layoutWidth = w;
+		_layoutHeight = h;
+
+		_backdropRect = new Rect(-60, -60, w + 120, h + 120);
+		// The group is centered, 2/3 of the width wide and half the width tall; a 1200x800 screen
+		// gives an 800x600 group at (200, 100). Later rects are relative to it, and integer
+		// division makes w/3*2 equal to (w/3)*2.
+		_groupRect = new Rect(w/6, h/2-w/4, w/3*2, w/2);
+		_panelRect = new Rect(0,0, w/3*2, w/2);
+		// The info texture is centered in the group: x is half the group width (w/3) minus half
+		// its own width (13w/64), and y works the same way.
+		_infoRect = new Rect(w/6*2 - w/64*13, w/4 - w/32*7, w/32*13, w/16*7);
+		_nameRect = new Rect(w/64*25, w/128*8+3, w/4, w/20);
+
+		_drawRects[1] = new Rect(w/32, w/2-w/7, w/5, w/10);
+		_hitRects[1] = _drawRects[1];
+		_drawRects[2] = new Rect(w/3 - w/10, w/2-w/7, w/5, w/10);
+		_hitRects[2] = _drawRects[2];
+		_drawRects[3] = new Rect(w/3 + w/64*7, w/2-w/7, w/5, w/10);
+		_hitRects[3] = _drawRects[3];
+		_drawRects[4] = new Rect(w/128*61+w/256, w/128*29, w/12, w/12);
+		_hitRects[4] = new Rect(w/128*61, w/128*29, w/13, w/13);
+		_drawRects[5] = new Rect(w/128*61, w/128*36, w/12, w/12);
+		_hitRects[5] = new Rect(w/128*61, w/128*36, w/13, w/13);
+		_drawRects[6] = new Rect(w/64*37, 0, w/13, w/13);
+		_hitRects[6] = new Rect(w/64*37, 0, w/8, w/8);
+		_drawRects[7] = new Rect(w/128*63, w/128*23, w/18, w/18);
+		_hitRects[7] = _drawRects[7];
+		_drawRects[8] = new Rect(w/128*63, w/128*15, w/18, w/18);
+		_hitRects[8] = _drawRects[8];
+		_drawRects[9] = new Rect(w/32, w/2-w/10, w/10, w/20);
+		_hitRects[9] = _drawRects[9];
+	}
+
+	// Grows the rect by the (negative) offset and shifts it by half of it, so it shrinks about
+	// its center; offsets are even, so xy/2 is exact.
+	static Rect Pressed(Rect r, int xy) {
+		return new Rect(r.x - xy/2, r.y - xy/2, r.width + xy, r.height + xy);
+	}
+
 	void OnGUI() {
+		UpdateLayout();
+
 		// The backdrop is drawn 60 pixels past every screen edge so it covers the whole screen.
-		GUI.DrawTexture (new Rect(-60, -60, Screen.width + 120, Screen.height + 120), _background);
+		GUI.DrawTexture (_backdropRect, _background);
 		
 		// With the backgrounds cleared, each GUI.Button becomes an invisible hit area over the
 		// texture drawn just before it.
@@ -279,72 +340,70 @@
 		GUI.skin.label.alignment = TextAnchor.MiddleCenter;
 		GUI.skin.label.normal.textColor = Color.white;
 
-		// The group is centered, 2/3 of the width wide and half the width tall; a 1200x800 screen
-		// gives an 800x600 group at (200, 100). Later rects are relative to it, and integer
-		// division makes w/3*2 equal to (w/3)*2.
-		GUI.BeginGroup(new Rect(Screen.width/6, Screen.height/2-Screen.width/4, Screen.width/3*2, Screen.width /2));
+		// Later rects are relative to the centered group.
+		GUI.BeginGroup(_groupRect);
 
 		if(drawState == 0)
 		{
-			GUI.DrawTexture (new Rect(0,0, Screen.width/3*2, Screen.width /2), _buttonBackG);
-			GUI.DrawTexture (new Rect(0,0, Screen.width/3*2, Screen.width /2), _texts);
+			GUI.DrawTexture (_panelRect, _buttonBackG);
+			GUI.DrawTexture (_panelRect, _texts);
 
 
 			// A negative offset shrinks the texture and shifts it by half that amount, so it
 			// shrinks about its center; at -8 it is 8 px smaller and 4 px inward, while the hit
 			// rect stays fixed.
-			GUI.DrawTexture (new Rect(Screen.width/32 - _but1XY/2, Screen.width/2-Screen.width/7 - _but1XY/2, Screen.width/5 + _but1XY, Screen.width/10 + _but1XY), _but1Tex);
-			if(GUI.Button(new Rect(Screen.width/32, Screen.width/2-Screen.width/7, Screen.width/5, Screen.width/10), string.Empty))
+			GUI.DrawTexture (Pressed(_drawRects[1], _but1XY), _but1Tex);
+			if(GUI.Button(_hitRects[1], string.Empty))
 			{
 				_buttonId = 1;
 				SendMessage("_PlayButtonSound");
 			}
 			
-			GUI.DrawTexture (new Rect(Screen.width/3 - Screen.width/10  - _but2XY/2, Screen.width/2-Screen.width/7  - _but2XY/2, Screen.width/5 + _but2XY, Screen.width/10 + _but2XY), _but2Tex);
-			if(GUI.Button(new Rect(Screen.width/3 - Screen.width/10, Screen.width/2-Screen.width/7, Screen.width/5, Screen.width/10), string.Empty))
+			GUI.DrawTexture (Pressed(_drawRects[2], _but2XY), _but2Tex);
+			if(GUI.Button(_hitRects[2], string.Empty))
 			{
 				_buttonId = 2;
 				SendMessage("_PlayButtonSound");
 			}
 			
-			GUI.DrawTexture (new Rect(Screen.width/3 + Screen.width/64*7 - _but3XY/2, Screen.width/2-Screen.width/7 - _but3XY/2, Screen.width/5 + _but3XY, Screen.width/10 + _but3XY), _but3Tex);
-			if(GUI.Button(new Rect(Screen.width/3 + Screen.width/64*7, Screen.width/2-Screen.width/7, Screen.width/5, Screen.width/10), string.Empty))
+			GUI.DrawTexture (Pressed(_drawRects[3], _but3XY), _but3Tex);
+			if(GUI.Button(_hitRects[3], string.Empty))
 			{
 				_buttonId = 3;
 				SendMessage("_PlayButtonSound");
 			}
 
 			
-			GUI.DrawTexture (new Rect(Screen.width/128*61+Screen.width/256 - _but4XY/2, Screen.width/128*29 - _but4XY/2, Screen.width/12 + _but4XY, Screen.width/12 + _but4XY), _but4Tex);
+			GUI.DrawTexture (Pressed(_drawRects[4], _but4XY), _but4Tex);
 			// The hit area is w/13 square, while the icon is w/12.
-			if(GUI.Button(new Rect(Screen.width/128*61, Screen.width/128*29, Screen.width/13, Screen.width/13), string.Empty))
+			if(GUI.Button(_hitRects[4], string.Empty))
 			{
 				_buttonId = 4;
 				SendMessage("_PlayButtonSound");
 			}
 			
-			GUI.DrawTexture (new Rect(Screen.width/128*61 - _but5XY/2, Screen.width/128*36 - _but5XY/2, Screen.width/12 + _but5XY, Screen.width/12 + _but5XY), _but5Tex);
-			if(GUI.Button(new Rect(Screen.width/128*61, Screen.width/128*36, Screen.width/13, Screen.width/13), string.Empty))
+			GUI.DrawTexture (Pressed(_drawRects[5], _but5XY), _but5Tex);
+			if(GUI.Button(_hitRects[5], string.Empty))
 			{
 				_buttonId = 5;
 				SendMessage("_PlayButtonSound");
 			}
 			
-			GUI.DrawTexture (new Rect(Screen.width/64*37 - _but6XY/2, -(_but6XY/2), Screen.width/13 + _but6XY, Screen.width/13 + _but6XY), _but6Tex);
+			GUI.DrawTexture (Pressed(_drawRects[6], _but6XY), _but6Tex);
 			// The close hit area is w/8 square, larger than its w/13 icon.
-			if(GUI.Button(new Rect(Screen.width/64*37, 0, Screen.width/8, Screen.width/8), string.Empty))
+			if(GUI.Button(_hitRects[6], string.Empty))
 			{
 				_buttonId = 6;
 				SendMessage("_PlayButtonSound");
 			}
 			
 			
-			GUI.DrawTexture (new Rect(Screen.width/128*63 - _but7XY/2, Screen.width/128*23 - _but7XY/2, Screen.width/18 + _but7XY, Screen.width/18 + _but7XY), _but7Tex);
-			if(GUI.Button(new Rect(Screen.width/128*63, Screen.width/128*23, Screen.width/18, Screen.width/18), string.Empty))
+			GUI.DrawTexture (Pressed(_drawRects[7], _but7XY), _but7Tex);
+			if(GUI.Button(_hitRects[7], string.Empty))
 				_buttonId = 7;
 			
-			GUI.DrawTexture (new Rect(Screen.width/128*63 - _but8XY/2, Screen.width/128*15 - _but8XY/2, Screen.width/18 + _but8XY, Screen.width/18 + _but8XY), _but8Tex);
-			if(GUI.Button(new Rect(Screen.width/128*63, Screen.width/128*15, Screen.width/18, Screen.width/18), string.Empty))
+			GUI.DrawTexture (Pressed(_drawRects[8], _but8XY), _but8Tex);
+			if(GUI.Button(_hitRects[8], string.Empty))
 			{
 				_buttonId = 8;
 				SendMessage("_PlayButtonSound");
@@ -354,18 +413,16 @@
 			GUI.skin.label.alignment = TextAnchor.MiddleCenter;
 			// The player name, read from the Hunter pref in Start, is drawn in red.
 			GUI.skin.label.normal.textColor = Color.red;
-			GUI.Label (new Rect(Screen.width/64*25,  Screen.width/128*8+3, Screen.width/4, Screen.width/20), _playerName);
+			GUI.Label (_nameRect, _playerName);
 		}
 		else if(drawState == 1)
 		{
-			GUI.DrawTexture (new Rect(0,0, Screen.width/3*2, Screen.width /2), _buttonBackG);
-			// This texture is centered in the group: x is half the group width (w/3) minus half
-			// its own width (13w/64), and y works the same way.
-			GUI.DrawTexture (new Rect(Screen.width/6*2 - Screen.width/64*13,Screen.width/4 - Screen.width/32*7, Screen.width/32*13, Screen.width/16*7), infotext);
-	
-			
-			GUI.DrawTexture (new Rect(Screen.width/32 - _but9XY/2, Screen.width/2-Screen.width/10  - _but9XY/2, Screen.width/10 + _but9XY, Screen.width/20 + _but9XY), back);
-			if(GUI.Button(new Rect(Screen.width/32, Screen.width/2-Screen.width/10, Screen.width/10, Screen.width/20), string.Empty))
+			GUI.DrawTexture (_panelRect, _buttonBackG);
+			GUI.DrawTexture (_infoRect, infotext);
+	
+			
+			GUI.DrawTexture (Pressed(_drawRects[9], _but9XY), back);
+			if(GUI.Button(_hitRects[9], string.Empty))
 			{
 				_buttonId = 9;
 				SendMessage("_PlayButtonSound");
